The intensity graph comparison wrapper is harder to read than its logic deserves. The filter on comparable dynamic properties is a pair of negated comparisons inside a wrapped lambda, so the rule about which symbols belong to the combined plot-area-margin difference is never stated directly. The step that creates that difference is buried under two nested type checks, although together they ask a single question about the target. Please make both conditions read plainly, so that a maintainer can check them at a glance. Comparison results must stay exactly as they are.

The wrapper makes two decisions about the plot-area margin. ComparableDynamicPropertiesFromSelf filters out PlotAreaMarginSymbol and SuppressScaleLayoutSymbol, because CustomizeCompareResult reports them together as one artificial difference. CustomizeCompareResult then calls CreatePlotAreaMarginDifference when the target is also an intensity graph. Both decisions are correct today, and the trouble is only in how they are written.

In the getter, the rule appears as what a property must not be: the key differs from the first symbol and also differs from the second. The lambda breaks across three lines, with its arrow at the start of a continuation line, inside a get block that contains nothing but one return statement. A reader has to invert the condition mentally to learn the useful fact, which is that two symbols form the combined margin difference. Anyone extending the condition also has to remember that another excluded symbol needs &&, not ||.

I want to state that fact positively and give it a name. A small private static method, IsPartOfPlotAreaMarginDifference, takes a PropertySymbol and returns true when it equals either symbol. The getter then becomes an expression-bodied property that keeps everything the method does not match. The explanation of why these symbols are left out moves to the method, because that is where the two symbols are now listed. I place the method just ahead of the protected members, so the rule is read before the property that depends on it.

A static HashSet of the two symbols is the obvious alternative, but I decide against it. The present code compares with the != operator, whereas a set would go through Equals and GetHashCode. I would have to check that PropertySymbol treats those the same way, and a set brings little benefit for two entries. Using == in the method stays with the operator pair already in use, and negating it gives the same answer as the two != tests as long as the operators are opposites, which they should be for any sane type.

In CustomizeCompareResult, the outer if introduces targetWrapper only so that the inner if can test targetWrapper.Element. Neither level has an else branch, so the two checks amount to one condition. I combine them by using as with a null-conditional access to Element, followed by the existing type pattern that declares targetModel. A property pattern would be shorter still, but it needs C# 8, and the code here shows only older pattern syntax, so I prefer a form that the present language level certainly accepts. I also put each argument of CreatePlotAreaMarginDifference on its own line, so that the source pair and the target pair are easy to tell apart.

Two inputs show that the filter is unchanged. For a dynamic property whose Key is SuppressScaleLayoutSymbol, the present lambda gets true from the first comparison and false from the second, so the property is dropped; with the new code the method returns true, the negation gives false, and it is dropped as well. For a key that is neither symbol, both present comparisons are true and the property is kept; the method returns false, the negation gives true, and it is kept. Where still runs over the same base sequence, so order is preserved too.

The target check has three cases to consider. If the target is null or some other kind of wrapper, the as expression yields null, the null-conditional access yields null, and the type pattern fails, so no margin difference is created, just as now. If the target is an IntensityGraphModelWrapper whose Element is null or not an IntensityGraphModel, the pattern fails in the same way that the inner if does today. Otherwise the same four values and compareResult are passed in the same order. I leave the cast of Element to source ahead of the condition, because moving it inside would change when a bad cast surfaces.

No public or protected signature changes, so IntensityGraphModelWrapperFactory, which names this class as a type argument, is unaffected. A test should pin down that neither margin symbol appears among the comparable properties while an unrelated symbol still does. It should also check that two intensity graphs with different margins produce the combined margin difference, and that a target of another wrapper type does not gain one from this method.

@@ -27,22 +27,27 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Determines whether a property is reported as part of the artificial plot-area-margin difference.
+        /// </summary>
+        /// <param name="symbol">The symbol of the property to check.</param>
+        /// <returns>True if the property belongs to the plot-area-margin difference; otherwise false.</returns>
+        private static bool IsPartOfPlotAreaMarginDifference(PropertySymbol symbol)
+        {
+            // CustomizeCompareResult reports these properties together as one difference, so they
+            // are left out of the generic property comparison.
+            return symbol == IntensityGraphModel.PlotAreaMarginSymbol
+                || symbol == IntensityGraphModel.SuppressScaleLayoutSymbol;
+        }
+        #endregion
+
         #region Protected Functions
         /// <summary>
         /// Gets a set of dynamic properties from this object that should be used when comparing for modifications.
         /// </summary>
         protected override IEnumerable<KeyValuePair<PropertySymbol, object>> ComparableDynamicPropertiesFromSelf
-        {
-            get
-            {
-                // Plot-area margin and suppress-scale-layout are left out of the generic property
-                // comparison because CustomizeCompareResult reports them together as one
-                // artificial plot-area-margin difference.
-                return base.ComparableDynamicPropertiesFromSelf.Where(dynamicProperty
-                    => dynamicProperty.Key != IntensityGraphModel.PlotAreaMarginSymbol
-                    && dynamicProperty.Key != IntensityGraphModel.SuppressScaleLayoutSymbol);
-            }
-        }
+            => base.ComparableDynamicPropertiesFromSelf.Where(dynamicProperty => !IsPartOfPlotAreaMarginDifference(dynamicProperty.Key));
 
         /// <summary>
         /// Customizes the compare result.
@@ -58,13 +63,14 @@
             var source = (IntensityGraphModel)Element;
             // Only an intensity graph target yields a margin difference. For any other target, the
             // result stays as the base left it.
-            if (target is IntensityGraphModelWrapper targetWrapper)
+            if ((target as IntensityGraphModelWrapper)?.Element is IntensityGraphModel targetModel)
             {
-                if (targetWrapper.Element is IntensityGraphModel targetModel)
-                {
-                    CreatePlotAreaMarginDifference(source.PlotAreaMargin, source.SuppressScaleLayout, targetModel.PlotAreaMargin,
-                        targetModel.SuppressScaleLayout, compareResult);
-                }
+                CreatePlotAreaMarginDifference(
+                    source.PlotAreaMargin,
+                    source.SuppressScaleLayout,
+                    targetModel.PlotAreaMargin,
+                    targetModel.SuppressScaleLayout,
+                    compareResult);
             }
         }
         #endregion
